ListingAutoDownFile gives back nothing at all when a single pending row holds a date or a Tries value that cannot be read. Because every failure turns into an empty list, the automatic download quietly stops for all the other files too, and stays stopped while that row is within the rows being read. One damaged value should cost no more than itself: every pending row should still be returned, with a sensible replacement for what is unreadable, so that the damaged file can be downloaded as well. Healthy rows, the limit and the empty result for a missing table stay as they are.

The listing reads the pending rows into a DataSet in one go, then turns all of them into AutomaticDownloadFile objects in one LINQ expression. Everything sits in one try block whose catch takes any Exception and returns a new empty list. So there are only two outcomes: every row converts, or the caller gets nothing. No middle ground exists for a table that is fine apart from one value.

The fragile parts are the typed columns. DtAddOn goes through Convert.ToDateTime, DtDownloadedOn does too unless its text is empty, and Tries goes through Convert.ToInt32. Each of those throws on text it cannot parse. The adapter may even throw earlier, inside Fill, because SQLite lets a column declared as a date hold arbitrary text and the provider has to convert it while reading. Either way the exception lands in the same catch.

What makes this worse than a one-off failure is that nothing removes the cause. The query asks for rows where Downloaded is 0, and a row that never reaches the caller can never be marked as done by it. The next listing runs the same query, probably meets the same row and returns the same empty list. AutomaticCofreDownloadHelper takes its work from this list, so to it a stalled queue looks just like a finished one.

Take three pending rows and a limit of 10, where the second has DtAddOn stored as "not a date" and the others hold proper dates. Under the present lines the second value raises a FormatException, the first row is lost with it, and the result has zero entries. Under the new lines the result has three entries. The second carries its own S3Path and XmlKey, with the current time as DtAddOn.

The obvious smaller fix is to skip a row that fails to convert. I decide against it for two reasons. The skipped file would never be downloaded, and nobody would be told. Skipped rows would also still count against the LIMIT in the SQL: with a limit of 1 and the damaged row coming first, the list would still be empty. Getting round that means moving the limit out of the query, which is more machinery for a poorer result.

Replacing only the unreadable value fits better, since the row remains useful without it. S3Path identifies the file and XmlKey travels with it; a broken date or counter takes nothing away from either. So the text columns are read exactly as stored, and only DtAddOn, DtDownloadedOn and Tries get a tolerant reading. Since no row is dropped, LIMIT can stay in the SQL and means what it means today, including for a negative value, which SQLite treats as no limit.

The replacements need some thought. For DtAddOn I use DateTime.Now, because the property is not nullable and a minimum date would make the row look ancient. The class removes old downloaded rows, probably judged by this date, so a minimum date could cause a record to be cleaned away as soon as it is finished. DtDownloadedOn becomes null, which already stands for an empty value and suits a row that is still pending. Tries becomes 0, so the file starts counting afresh.

The listing itself writes nothing back. It does not have to: UpdateSuccessAutoDownFile replaces the stored row with the values of the object it is given, and AutomaticCofreDownloadHelper also stores entries with update set to true. Once either happens to an entry that came from the list, the replacement overwrites the damaged value and the row is sound again. Until then each listing gives a fresh current time for DtAddOn, which is harmless. I want the comment on UpdateSuccessAutoDownFile to mention this repair, since it is easy to miss.

The DataSet has to go, because a failure inside Fill strikes the whole table before there is a row to rescue. A SQLiteDataReader converts a value when it is asked for, so a failure belongs to one column of one row, and Read can carry on to the next. Values are then fetched by column name, which also ends the dependence of the mapping on the order of the SELECT list. The reader sits in its own using block, so it is closed before the connection is.

For the conversion I want a single place that catches exceptions. One helper fetches a column's text and answers an empty string when the provider raises a FormatException, InvalidCastException or OverflowException. The date and number helpers then use TryParse on that text. Anything else, such as a locked or corrupt database, is no matter of one value and should keep going to the outer catch, which still yields an empty list as it does for a missing table.

Healthy rows must come out identical. Today a date goes from the provider's value to text and back through Convert.ToDateTime, and that drops fractions of a second. I keep the round trip through ToString on purpose, because DateTime.TryParse follows the same current culture as Convert.ToDateTime. A row with Tries 2 and an empty DtDownloadedOn gives 2 and null both before and after. Reading the DateTime directly would be more precise, but it would change results nobody asked to change.

Some smaller things follow. The System.Linq import served the Cast, Select and ToList chain, so it can go with it; a build confirms whether anything else leans on it. System.Data stays for the other types used from it. The header comment should say what happens to damaged values, and the comment in the catch must change, because it names a value that will not convert as a reason for an empty list, which no longer holds for those three columns.

A test should write a row through raw SQL, since the normal insert takes typed values and would not produce the damage. HubTests already builds the database path from ConnStr, so it can open the file that way. It should pin down that a bad DtAddOn among good rows loses none of them, that the good rows keep their values, and that the replaced date lies between the moments before and after the call. A bad DtDownloadedOn should give null.

Two more cases are worth holding on to. The limit should still cap the result when a damaged row is among those read, so a limit of 2 over three pending rows gives two entries. And storing a listed entry again, through UpdateSuccessAutoDownFile for instance, should leave a readable DtAddOn in the table, which proves the repair really happens. The signature and return type stay the same, so the call in AutomaticCofreDownloadHelper needs no change; it simply gets its list where it got nothing before.

@@ -3,7 +3,9 @@
  * database file under the user's roaming application data folder. CreateAutoDownTable creates the
  * file, table and index; CreateDbFile is called only from it. Rows are written through
  * InsertUpdateAutoDownFile and marked done by UpdateSuccessAutoDownFile. ListingAutoDownFile reads
- * back rows still pending. CleanAndShrink removes old downloaded rows, and DeleteAllRecords
+ * back rows still pending; a date or Tries value that cannot be read is replaced by a default, so
+ * one damaged row does not hold up the queue. The stored row is repaired when its entry is written
+ * again with update true. CleanAndShrink removes old downloaded rows, and DeleteAllRecords
  * empties the table. Each method opens and closes its own connection built from ConnStr, except
  * GetAutomaticDownloadFile, which runs on an already open connection passed in by its caller.
  */
@@ -14,7 +16,6 @@
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
-using System.Linq;
 
 namespace CofreWinForm.Hub.Helper
 {
@@ -114,7 +115,8 @@
 
 		/// <summary>
 		/// Passes update true so the stored row for this S3Path is replaced with the changed
-		/// values; no read-back is requested, and the result is discarded.
+		/// values; no read-back is requested, and the result is discarded. For an entry that came
+		/// from ListingAutoDownFile this also overwrites damaged values with their defaults.
 		/// </summary>
 		internal static void UpdateSuccessAutoDownFile(AutomaticDownloadFile autoDownFile,string comment)
 		{
@@ -184,6 +186,10 @@
 		}
 
 
+		/// <summary>
+		/// Every pending row within the limit is returned, also when its dates or its Tries value
+		/// are damaged; see ReadAutoDownFile for the defaults used then. Nothing is written here.
+		/// </summary>
 		internal static List<AutomaticDownloadFile> ListingAutoDownFile(int limit)
 		{
 			try
@@ -194,24 +200,15 @@
 					connect.Open();
 				  // Only rows not yet downloaded are read, at most limit of them.
 				  var command = new SQLiteCommand($"SELECT S3Path, XmlKey, DtAddOn, DtDownloadedOn, Downloaded, Tries, SavedPath1, SavedPath2, Comment FROM {TableName} " + $"Where Downloaded = 0 LIMIT {limit}", connect);
-					var adapter = new SQLiteDataAdapter(command);
-					var ds = new DataSet();
-					adapter.Fill(ds);
-					// Columns are read by position, so this mapping must follow the SELECT column
-					// order; an empty DtDownloadedOn becomes null.
-					listAutoDownFile = ds.Tables[0].Rows.Cast<DataRow>().Select(data => new AutomaticDownloadFile
+					// A reader converts each value only when it is asked for, so a damaged value
+					// fails alone; filling a DataSet would fail for all rows at once.
+					using (var reader = command.ExecuteReader())
 					{
-						S3Path = data.ItemArray[0].ToString(),
-						XmlKey = data.ItemArray[1].ToString(),
-						DtAddOn = Convert.ToDateTime
-					  (data.ItemArray[2].ToString()),
-						DtDownloadedOn = String.IsNullOrEmpty(data.ItemArray[3].ToString()) ? (DateTime?)null : Convert.ToDateTime(data.ItemArray[3].ToString()),
-						Downloaded = Convert.ToBoolean(data.ItemArray[4].ToString()),
-						Tries = Convert.ToInt32(data.ItemArray[5].ToString()),
-						SavedPath1 = data.ItemArray[6].ToString(),
-						SavedPath2 = data.ItemArray[7].ToString(),
-						Comment = data.ItemArray[8].ToString()
-					}).ToList();
+						while (reader.Read())
+						{
+							listAutoDownFile.Add(ReadAutoDownFile(reader));
+						}
+					}
 
 					connect.Close();
 					connect.Dispose();
@@ -220,9 +217,62 @@
 			}
 			catch (Exception)
 			{
-				// Any failure, such as a missing table or a value that will not convert, gives an
-				// empty list instead of an exception.
+				// A failure of the read as a whole, such as a missing table, gives an empty list
+				// instead of an exception. Damaged dates and Tries values do not end up here.
 				return new List<AutomaticDownloadFile>();
+			}
+		}
+
+		/// <summary>
+		/// Builds one entry from the row the reader stands on. Text columns are taken as stored;
+		/// an unreadable date or Tries value is replaced by a default.
+		/// </summary>
+		private static AutomaticDownloadFile ReadAutoDownFile(SQLiteDataReader reader)
+		{
+			return new AutomaticDownloadFile
+			{
+				S3Path = reader["S3Path"].ToString(),
+				XmlKey = reader["XmlKey"].ToString(),
+				// Counting as added now keeps CleanAndShrink from removing the row too early.
+				DtAddOn = ReadDate(reader, "DtAddOn") ?? DateTime.Now,
+				DtDownloadedOn = ReadDate(reader, "DtDownloadedOn"),
+				Downloaded = Convert.ToBoolean(reader["Downloaded"].ToString()),
+				Tries = ReadNumber(reader, "Tries"),
+				SavedPath1 = reader["SavedPath1"].ToString(),
+				SavedPath2 = reader["SavedPath2"].ToString(),
+				Comment = reader["Comment"].ToString()
+			};
+		}
+
+		/// <summary>
+		/// Null when the column is empty or does not hold a date.
+		/// </summary>
+		private static DateTime? ReadDate(SQLiteDataReader reader, string column)
+		{
+			DateTime date;
+			return DateTime.TryParse(ReadTextOrEmpty(reader, column), out date) ? date : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Zero when the column is empty or does not hold a whole number.
+		/// </summary>
+		private static int ReadNumber(SQLiteDataReader reader, string column)
+		{
+			int number;
+			return int.TryParse(ReadTextOrEmpty(reader, column), out number) ? number : 0;
+		}
+
+		private static string ReadTextOrEmpty(SQLiteDataReader reader, string column)
+		{
+			try
+			{
+				return reader[column].ToString();
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				// The provider converts by the declared column type and throws when the stored
+				// value does not fit it. Other failures are left to ListingAutoDownFile.
+				return string.Empty;
 			}
 		}
 		#endregion
